The corridor camera does not always come to rest on the right room. Letting go of a drag with the finger still always sends the camera left, even when the room on the right is much closer. A coasting camera also glides past a room whose x position is 0, and an arrow press with no room further on that way throws an error. A still or nearly still release should settle on the nearest room, coasting should stop on the next room wherever it sits and in whatever order rooms are listed, and an arrow press with nowhere to go should do nothing.

The three complaints share a root: the code that decides which room the camera should rest on is spread over several places, and each place makes a different assumption. The drag release assumes there is always a direction, CheckForDoor assumes no room sits at x 0, and the arrow handlers assume there is always another room. I want one clear answer to "which room is next this way" and one to "which room is nearest", used everywhere the camera settles.

I start with the release. OnDragEnd copies info.delta.x into _speed, sets _updateCamPosition to true unconditionally, and picks a direction with a test for a negative speed, so anything else becomes -1. A delta of exactly 0 is therefore a leftward fling. Take rooms at 0, 10 and 20, with the camera dragged to 18 and the finger held still before lifting. The direction is -1, so CheckForDoor selects the nearest room below 18, which is 10. The room at 20 is only 2 units away, yet the camera is bound for one 8 units away.

A near-zero delta has the same flaw in either direction. At x 12 with a delta of -3, the direction is +1 and the target is 20, although the player has barely moved and the room at 10 is 2 units off. That little jitter says nothing about intent, so I treat a small band around zero as a finger at rest. Both examples then go to the nearest room: 20 from x 18, and 10 from x 12.

The width of that band is a judgement. I pick 5, inclusive, in the units of the drag delta. I keep it low on purpose, because a slow but deliberate swipe should still carry the camera onward, and a wide band would make moderate swipes spring back. A delta of -5 settles and a delta of -6 flings right exactly as it does now. The feel of that number still has to be checked on a device, since the delta probably depends on screen density.

For the settling itself there is already a method that does most of the job. MoveToDoor finds the closest position with Aggregate and tweens to it. What it lacks is cancelling a tween that is already in _camTween before it overwrites the field. MoveCamera does that, being described as replacing any running camera tween, so I route MoveToDoor through it. The glide then takes 0.7 s with an ease-out, the same as an arrow press, rather than its own half second, and the summary has to say so. On an exact tie the later room in the list still wins, because the comparison is untouched.

One case needs care there. If the camera already stands exactly on the nearest room, starting a tween of zero length would be worse than pointless, because the arrow handlers return early while _camTween is running. A player who tugs a little at an end room and lets go would then find the arrow dead for a moment. So MoveToDoor returns without a tween when the closest position equals the current one.

Next is the coasting. CheckForDoor keeps two floats, _checkNextLeft and _checkNextRight, and uses 0 both as "not chosen yet" and as a possible room position. With rooms at -10, 0 and 10 and a leftward fling from x 3, the lookup yields 0, but the stopping condition also demands that the target be different from 0, so it can never fire. Once the camera slips below 0 the field still reads as unchosen, the lookup runs again, and the target becomes -10. The middle room is skipped entirely.

A sentinel such as NaN or float.MinValue would also cure that, but a nullable float says directly what is meant. Since a fling only travels one way, a single _snapTarget replaces both fields, and OnDragEnd clears it at the start of each fling. In the example the target is now 0, it is held until the camera is at or below 0, and the camera is then placed exactly on 0. For a room at any other position, in an ascending list, the choice is the same as before.

The two mirrored stop blocks collapse into one comparison: the camera's offset from the target multiplied by the direction. Moving right from 8 to a target of 10, the product is -2 and the fling continues; at 10.1 it is positive and the camera snaps back to 10. Moving left with a target of 0, an x of 0.2 gives -0.2 and continues, and an x of -0.1 gives 0.1 and snaps. The _updateSpeed flag was only ever set to false in the left block, and nothing reads it, so it goes with that block.

The lookup itself also relies on the list being ascending, because TakeWhile stops at the first position that fails and First takes the first that passes. If the positions are listed as 0, 20, 10, a camera at 15 looking left gets 0, since TakeWhile ends at 20 and never sees 10. A short loop that keeps the smallest positive distance in the travel direction gives 10 and costs nothing on a handful of rooms. Sorting _positionsX instead is tempting but wrong, because its order follows RoomPositions, which is paired by index with the door configs. The comment on RoomPositions therefore has to give that pairing as the reason for the order.

The arrows use the same lookups. On the leftmost room, TakeWhile returns nothing and Last throws InvalidOperationException; on the rightmost, or within 0.1 of it, First throws in the same way. The buttons are probably hidden near the ends, but a press that lands during the hiding should not depend on that. Both handlers now take a null answer as "nowhere to go" and return. They have already stopped the fling by then, as they do today. The margin stays 0.1 on the right and zero on the left, so from 10 in rooms 0, 10 and 20 a press still goes to 0 or 20.

Nothing outward changes shape. The component is attached with AddComponent and fetched with GetComponent from the main camera's object, and neither is affected because every member I touch is private apart from the comment on RoomPositions. A player will notice only the still release, the room at 0, the harmless arrow press at the ends and correct neighbours in an unordered list.

Tests should pin the choices by value. With rooms at 0, 10 and 20, a zero delta at 18 ends on 20, a delta of -5 at 12 ends on 10, and a delta of -6 at 12 still heads for 20. With rooms at -10, 0 and 10, a leftward fling at a delta of 100 from 3 stops on 0, and the mirrored one from -3 does too. An arrow press toward the outside on either end room leaves the camera in place without an exception, and a still release exactly on a room leaves the next arrow press effective at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-scrolling corridor of rooms, each paired with a door config. The camera pans under
- * drag, keeps coasting after release with stepped deceleration, and snaps onto the next room,
- * while the arrow buttons tween it one room at a time. Start collects the room x positions, pairs
+ * drag, keeps coasting after a moving release with stepped deceleration, and snaps onto the next
+ * room, or settles on the nearest room after a still release, while the arrow buttons tween it
+ * one room at a time. Start collects the room x positions, pairs
  * them with the sorted door configs and places the camera, optionally starting one of two
  * tutorials that lock input and tween the camera themselves. A short tap raycasts into the scene
  * to open the tapped door's map or level, or to animate a paper prop. The swipe and tap flags gate
@@ -19,8 +20,8 @@
 {
     public Camera Camera;
     /// <summary>
-    /// Room anchors whose x positions become the camera stops; list them left to right, because the
-    /// neighbour lookups treat the x list as ascending.
+    /// Room anchors whose x positions become the camera stops; list them in door order, because
+    /// they are paired by index with the sorted door configs.
     /// </summary>
     public List<Transform> RoomPositions = new List<Transform>();
 
@@ -46,7 +47,11 @@
     /// True while a post-drag fling moves the camera in LateUpdate.
     /// </summary>
     private bool _updateCamPosition;
-    private bool _updateSpeed;
+    /// <summary>
+    /// Largest drag delta at release, in either direction, that still counts as a finger at rest;
+    /// above it the release starts a fling.
+    /// </summary>
+    private const float RestingReleaseSpeed = 5f;
     /// <summary>
     /// Smallest and largest room x; drags cannot cross them and flings clamp to them.
     /// </summary>
@@ -441,7 +446,17 @@
         }
 
         _speed = info.delta.x;
-        // On release the last delta becomes the fling velocity that LateUpdate consumes.
+
+        // A finger at rest gives no direction to fling in, so the camera settles on the nearest
+        // room instead.
+        if (Math.Abs(_speed) <= RestingReleaseSpeed)
+        {
+            _updateCamPosition = false;
+            MoveToDoor();
+            return;
+        }
+
+        // On a moving release the last delta becomes the fling velocity that LateUpdate consumes.
         _updateCamPosition = true;
 
         if (_speed < 0)
@@ -453,10 +468,8 @@
             _direction = -1;
         }
 
-        // Zero marks the snap targets as not yet chosen, so CheckForDoor picks fresh ones for this
-        // fling.
-        _checkNextRight = 0;
-        _checkNextLeft = 0;
+        // Cleared so that CheckForDoor picks a fresh target for this fling.
+        _snapTarget = null;
     }
 
     private void LateUpdate()
@@ -607,56 +620,67 @@
         }
     }
 
-    private float _checkCurrentPos;
-    private float _checkNextRight;
-    private float _checkNextLeft;
+    /// <summary>
+    /// Room x the current fling will stop on, or null while none has been chosen; any x, including
+    /// 0, is a valid target.
+    /// </summary>
+    private float? _snapTarget;
 
     /// <summary>
     /// Snaps the fling onto the neighbouring room in the travel direction. The target is chosen
-    /// once per fling: the nearest room left of the camera, or the first room right of it, which
-    /// relies on the x list being ascending. Both lookups find a room because LateUpdate calls this
-    /// only while the camera is strictly inside the limits. When the camera reaches or passes the
-    /// target, the speed and the fling stop and the camera is set exactly on that room.
+    /// once per fling and kept until the camera reaches or passes it; then the speed and the fling
+    /// stop and the camera is set exactly on that room. With no room ahead the fling simply goes
+    /// on, and the end-room check in LateUpdate stops it.
     /// </summary>
     private void CheckForDoor(int direction)
     {
-        _checkCurrentPos = Camera.transform.position.x;
-
-        if (direction == -1)
-        {
-            if (_checkNextLeft == 0)
-            {
-                _checkNextLeft = _positionsX.TakeWhile(p => p < Camera.transform.position.x).Last();
-            }
-        }
-        else if (direction == 1)
-        {
-            if (_checkNextRight == 0)
-            {
-                _checkNextRight = _positionsX.First(p => p > Camera.transform.position.x);
-            }
-        }
-
-        if (_checkCurrentPos >= _checkNextRight && _checkNextRight != 0)
-        {
-            _speed = 0;
-            _updateCamPosition = false;
-
-            var position = new Vector3(_checkNextRight, Camera.transform.position.y, Camera.transform.position.z);
-
-            Camera.transform.position = position;
-        }
-
-        if (_checkCurrentPos <= _checkNextLeft && _checkNextLeft != 0)
-        {
-            _speed = 0;
-            _updateCamPosition = false;
-            _updateSpeed = false;
-
-            var position = new Vector3(_checkNextLeft, Camera.transform.position.y, Camera.transform.position.z);
-
-            Camera.transform.position = position;
-        }
+        if (_snapTarget == null)
+        {
+            _snapTarget = FindRoomInDirection(direction, 0f);
+        }
+
+        if (_snapTarget == null)
+        {
+            return;
+        }
+
+        var targetX = _snapTarget.Value;
+
+        // Negative while the target still lies ahead, zero or positive once reached or passed.
+        if ((Camera.transform.position.x - targetX) * direction < 0)
+        {
+            return;
+        }
+
+        _speed = 0;
+        _updateCamPosition = false;
+
+        Camera.transform.position = new Vector3(targetX, Camera.transform.position.y, Camera.transform.position.z);
+    }
+
+    /// <summary>
+    /// Closest room that lies more than the margin away from the camera in the given direction (+1
+    /// right, -1 left), whatever the list order, or null when there is none.
+    /// </summary>
+    private float? FindRoomInDirection(int direction, float margin)
+    {
+        var cameraX = Camera.transform.position.x;
+        var closestDistance = float.MaxValue;
+        float? closestRoom = null;
+
+        foreach (var positionX in _positionsX)
+        {
+            // Positive for rooms ahead of the camera, negative for rooms behind it.
+            var distance = (positionX - cameraX) * direction;
+
+            if (distance > margin && distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestRoom = positionX;
+            }
+        }
+
+        return closestRoom;
     }
 
     /// <summary>
@@ -670,7 +694,7 @@
     }
 
     /// <summary>
-    /// Tweens in half a second to the nearest room; on an exact tie between two rooms the later one
+    /// Glides to the nearest room through MoveCamera; on an exact tie between two rooms the later one
     /// in the list wins, because the comparison is strict.
     /// </summary>
     private void MoveToDoor()
@@ -684,14 +708,13 @@
 
         var closestPos = _positionsX.Aggregate((x, y) => Math.Abs(x - currentPos) < Math.Abs(y - currentPos) ? x : y);
 
-        var newPosition = new Vector3(closestPos, Camera.transform.position.y, Camera.transform.position.z);
-
-        var goTweenConfig = new GoTweenConfig().position(newPosition, false);
-
-        _camTween = new GoTween(Camera.transform, .5f, goTweenConfig);
-
-        Go.addTween(_camTween);
-
+        // Already on the room, so no tween is started; arrow clicks are ignored while one runs.
+        if (closestPos == currentPos)
+        {
+            return;
+        }
+
+        MoveCamera(closestPos);
     }
 
     /// <summary>
@@ -907,9 +930,15 @@
 
         // Nearest room strictly left of the camera, so sitting on a room moves to the previous
         // one.
-        var closestPos = _positionsX.TakeWhile(p => p < Camera.transform.position.x).Last();
-
-        MoveCamera(closestPos);
+        var previousRoom = FindRoomInDirection(-1, 0f);
+
+        // On the leftmost room there is nowhere to go.
+        if (previousRoom == null)
+        {
+            return;
+        }
+
+        MoveCamera(previousRoom.Value);
     }
 
     private void OnRightCorridorArrowButtonClick()
@@ -929,9 +958,15 @@
 
         // The 0.1 margin skips the room the camera is sitting on, so the camera advances to the
         // next room on the right.
-        var closestPos = _positionsX.First(p => p > Camera.transform.position.x + 0.1f);
-
-        MoveCamera(closestPos);
+        var nextRoom = FindRoomInDirection(1, 0.1f);
+
+        // On the rightmost room there is nowhere to go.
+        if (nextRoom == null)
+        {
+            return;
+        }
+
+        MoveCamera(nextRoom.Value);
     }
 
     /// <summary>
